Refresh collects layer manifests in two differently shaped ways. Registry manifests go through one chain of helpers that parse and filter per hive. Driver manifests are fetched, parsed through a pass-through wrapper and filtered again in Refresh itself. The null filtering appears twice and the set is built in two steps. Following where the manifests come from means reading four methods.

Refresh should first gather every manifest path (HKLM, then HKCU, then driver JSON files) and then parse them all in one place. The resulting layers and their order must stay the same.

Today Refresh assigns _layers from GetImplicitInstanceLayerPropertiesList. That method builds a set, then unions in the parsed results for Registry.LocalMachine and then for Registry.CurrentUser. Each of those comes from GetImplicitInstanceLayerPropertiesFromRegKey, which opens the implicit layer key, reads the value names, maps them through GetVulkanLayerPropertiesFromJsonFileName and drops nulls. Refresh then fetches driver infos from the provider and maps their DriverJsonPath through GetImplicitInstanceLayerPropertiesFromDriverJson. That method only forwards to the same parser. Refresh drops nulls a second time and unions the driver results into _layers.

So one idea, "parse every manifest path and keep the non-null results", is spelled out twice. It is also split across a list builder, a per-hive parser and a forwarding wrapper. The real difference between the sources is only where the paths come from. I want that to be the only thing that varies.

My plan is to have a single private method yield all manifest paths in the current order: HKLM value names, then HKCU value names, then driver JSON paths. The per-hive helper shrinks to returning the value names, or an empty sequence after the existing log line when the key is missing. Refresh then builds a new HashSet<VulkanLayerProperties> in one expression: select through GetVulkanLayerPropertiesFromJsonFileName and filter nulls. The list builder and the driver wrapper go away. The wrapper's long comment explains why driver files are parsed as layer manifests at all. I keep that explanation in a shorter, vendor-neutral form on the path-gathering method, so the reasoning is not lost.

I considered keeping the per-hive helper returning parsed properties and just concatenating. That would still leave the parse-and-filter step in two places, once per source kind. Gathering paths is the cleaner seam. It also puts disposal of the registry key right next to GetValueNames, which returns an array, so nothing lazy outlives the using declaration. The old doc comment explained that parsing was deferred past disposal; that caveat no longer applies, so the new comment says the names are read before disposal.

Behaviour should be unchanged where callers can see it. _layers is still replaced as a whole, so an earlier scan is discarded. Entries are still distinct objects, so a layer found under both hives still yields two entries, as the VulkanLayerProperties comment says. The HashSet is filled in HKLM, HKCU, driver order, so InstalledLayersNames keeps the same order it has today. A null or unreadable driver path still throws inside the parser's try and becomes null. One small shift is in log timing. Both hives are opened and the provider is queried before any file is parsed, so a "Failed to open registry path" line can now appear before "Found layer" lines from the other hive. That is a log ordering detail only.

For example, suppose HKLM has one value naming a manifest for VK_LAYER_overlay with disable_environment DISABLE_OVERLAY, HKCU has no key, and the provider returns one driver path whose file describes VK_LAYER_RENDERDOC_Capture. Today _layers gets the overlay entry from the list builder, and then the RenderDoc entry from the union in Refresh. With the new lines, the path sequence is the HKLM value name followed by the driver path, and parsing produces the same two entries in the same order. Suppose instead the driver file has no layer object. Today the wrapper returns null and Refresh filters it. With the new lines the same parser returns null and the single Where drops it, leaving only the overlay entry.

Nothing outside these methods needs to change. GetEnvVariables, EnableableInstalledLayersNames and InitAndSetEnvironmentVariablesToDisableVulkanLayers all only read _layers. The constructor still starts with an empty set, so results before Refresh stay empty. I am using the HashSet constructor that takes a sequence, mirroring the earlier UnionWith with the same nullable element type, so the null-annotation situation is no different from today.

A test with a fake driver provider should pin down a few things. Refresh must yield the driver-described layers. A driver manifest lacking a layer object must contribute nothing. A second Refresh must replace rather than accumulate, so the count of InstalledLayersNames stays stable across two calls. The existing test against the fake provider, which checks sorted InstalledLayersNames and the enableable RenderDoc entry, should pass unchanged.

@@ -70,15 +70,11 @@
         public void Refresh()
         {
             // A new set is built, so layers from an earlier scan are discarded rather than merged.
-            _layers = GetImplicitInstanceLayerPropertiesList();
-            var vulkanDriversJsonPaths = _vulkanDriverInfoProvider
-                .GetVulkanDriverInfos()
-                .Select(driverInfo => driverInfo.DriverJsonPath);
-            // Driver manifests go through the same layer parser; a driver file without a layer
-            // object yields null and is filtered out here.
-            _layers.UnionWith(
-                vulkanDriversJsonPaths
-                    .Select(GetImplicitInstanceLayerPropertiesFromDriverJson)
+            // Registry and driver manifests go through the same parser; a file without a usable
+            // layer object yields null and is filtered out here.
+            _layers = new HashSet<VulkanLayerProperties>(
+                GetLayerManifestPaths()
+                    .Select(GetVulkanLayerPropertiesFromJsonFileName)
                     .Where(x => x != null));
         }
 
@@ -117,18 +113,22 @@
             };
         }
 
-        private HashSet<VulkanLayerProperties> GetImplicitInstanceLayerPropertiesList()
-        {
-            var layers = new HashSet<VulkanLayerProperties>();
-
+        /// <summary>
+        /// Lists every manifest to parse: value names under the implicit layer key in HKLM, then
+        /// HKCU, then each driver JSON path from the provider. Driver JSON files are parsed as
+        /// layer manifests too, because a driver can ship an implicit layer that is not listed
+        /// among the registered implicit layers.
+        /// </summary>
+        private IEnumerable<string> GetLayerManifestPaths()
+        {
             // Implicit layers are gathered from the registry key `SOFTWARE\Khronos\Vulkan\ImplicitLayers`,
-            // under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
-            layers.UnionWith(GetImplicitInstanceLayerPropertiesFromRegKey(Registry.LocalMachine));
-            // HKCU results are added after HKLM; both are kept even for the same manifest because
-            // entries are distinct objects.
-            layers.UnionWith(GetImplicitInstanceLayerPropertiesFromRegKey(Registry.CurrentUser));
-
-            return layers;
+            // under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. HKCU paths follow HKLM; both are
+            // kept even for the same manifest because each parse yields a distinct entry.
+            return GetImplicitLayerManifestPathsFromRegKey(Registry.LocalMachine)
+                .Concat(GetImplicitLayerManifestPathsFromRegKey(Registry.CurrentUser))
+                .Concat(_vulkanDriverInfoProvider
+                    .GetVulkanDriverInfos()
+                    .Select(driverInfo => driverInfo.DriverJsonPath));
         }
 
         /// <summary>
@@ -225,10 +225,10 @@
         }
 
         /// <summary>
-        /// GetValueNames runs before the key is disposed, but parsing is deferred until the caller
-        /// enumerates the result.
-        /// </summary>
-        private IEnumerable<VulkanLayerProperties> GetImplicitInstanceLayerPropertiesFromRegKey(
+        /// Returns the value names, each a manifest path, under the implicit layer key of this
+        /// hive. The names are read in full before the key is disposed.
+        /// </summary>
+        private IEnumerable<string> GetImplicitLayerManifestPathsFromRegKey(
             RegistryKey registryKey)
         {
             // Opened read-only; the result is null when the path does not exist under this hive.
@@ -237,23 +237,10 @@
             {
                 _log.Info(
                     $"Failed to open registry path {@"SOFTWARE\Khronos\Vulkan\ImplicitLayers"} in {registryKey}");
-                return Enumerable.Empty<VulkanLayerProperties>();
-            }
-
-            return key.GetValueNames()
-                .Select(GetVulkanLayerPropertiesFromJsonFileName)
-                .Where(properties => properties != null);
-        }
-
-        private VulkanLayerProperties? GetImplicitInstanceLayerPropertiesFromDriverJson(
-            string jsonPath)
-        {
-            // While the original intent was to avoid reinventing the wheel by using the Vulkan driver
-            // json file paths, it unfortunately seems that the AMD driver does not store all the
-            // layers that it will include. Notably we need AMD_anti_lag_2, but it is not included
-            // in the ImplicitLayers of the AMD driver json. To work around this, we will be using the
-            // layer json parsing code on the driver json files.
-            return GetVulkanLayerPropertiesFromJsonFileName(jsonPath);
+                return Enumerable.Empty<string>();
+            }
+
+            return key.GetValueNames();
         }
 
         /// <summary>
